Migrating an option or a building returns a list of errors, but the problems the migration detects never reach it. A missing block, layout group, floor or variant is only printed to the console. Some losses are not mentioned at all: mappings for a block that no longer exists, or two floors on one level where only one entry survives. Callers therefore take a lossy migration for a clean one. The returned list should describe everything dropped, naming the container or block and, for a whole option, the building's position. The migrated data itself must stay as it is today.

MigrateOption and MigrateBuilding both promise a List<string> of errors, and a ConcurrentBag is created and handed down to fill it. The steps that actually find broken references do not use it. MigrateLayoutContainer does not even receive the bag; it prints with Console.WriteLine and returns null or continues. MigrateBlockFloors does receive it, yet prints a missing level to the console too. A caller holding the returned list has no way to learn what happened.

Two further cases are worse, because they are not even printed. In MigrateLayoutContainer, a map entry whose block key matches nothing falls through the block != null check, and all its floor mappings vanish. And when two floors resolve to the same bottom level, the second assignment to LevelToLayoutVariant overwrites the first. The first floor has already been marked NotGenerate by then, so it counts as covered although its variant is no longer referenced by that container.

MigrateBlockFloors has a milder relative of that collision. When a level is already mapped, the second variant's units are merged into the first variant, but the second floor's TopLevelId goes nowhere. If both floors have the same height, that is harmless. If they differ, one height is lost without a word.

The fix I want is to treat the returned list as the record of what could not be carried over. Every detected problem goes through one small helper, ReportProblem, which writes the console line as before and also adds it to the bag. I keep the console output because somebody running the migration by hand may rely on it, and existing messages keep their opening text, with the container or block appended at the end.

The alternative the code hints at is strictness: MigrateOption stores the rebuilt list only if errors.Count == 0. Once the bag is filled, that condition would start to matter in a confusing way. The buildings are changed in place, so declining to store the list would not undo anything; the option would hold migrated buildings while looking as if the migration had been refused. Real refusal would need a validation pass before any mutation, and it would block options with a single stale reference that migrate today.

So I store the list unconditionally, which is what a run with an empty bag does now. An option with null Buildings still ends up with an empty list, and an exception inside a building still leaves the assignment unreached. The comment on MigrateOption has to change accordingly, since it ties storing to the absence of errors.

For a whole option, a message also needs to say which building it belongs to. I collect a separate bag per building and prefix its messages with the building's index, as in Building[1]. I use the position because the option's list order is certain here. The single-building method has no such ambiguity, so it returns the messages without the prefix. The console lines do not carry it either, as they are written inside the building step.

Take a container whose map is blockA with floor f1 to variant v1, and blockB with floor f2 to variant v2, both floors at elevation 3 and height 3. Today the entry for that level is first v1, then v2, and the returned list is empty. Afterwards the entry is still v2, but the list holds one message saying that Floor[Uuid=f2] replaces Floor[Uuid=f1] at elevation 3 and that the variant and top level of the latter are lost, followed by the container's id.

If both floors map to v1 and share the top level, the overwrite replaces an entry with an equal one. Nothing is lost, so nothing should be reported; otherwise a perfectly ordinary container spanning aligned blocks would produce noise. That is why the check compares both VariantId and TopLevelId rather than just asking whether the key exists. To name the displaced floor I keep a small dictionary from level id to floor id, updated at the same moment as the entry itself.

I considered rescuing the displaced variant instead of reporting it, for example by creating an extra container. The target model maps a level to one variant per container, so that would mean new ids and a decision about overlapping layouts. That changes the data model's content, and it deserves its own discussion. Reporting first makes the cases visible without altering what is written.

In the missing-block case, an entry for a vanished block that holds no floors loses nothing, so I stay silent there. I also have to check for a null inner dictionary before counting, because a null value next to an unknown block passes harmlessly today and must not start throwing. With two floors listed under an unknown block, the list goes from empty to one message that gives the block id and the count 2.

Both steps carry the same code for finding the bottom level by its mark and for finding or creating the top level within _eps. Since the missing-level message has to be reported from both, I pull that into ResolveFloorLevels, which takes the caller's reporting function. Lookup, tolerance, rounding and the point at which a new top level is added stay the same. The message gains the floor's id, because the level mark alone does not say who is affected. For collisions I give the elevation rather than the level name, as names at this stage probably do not survive to the finished building.

For callers, a clean option still returns an empty list, so checks that expect no errors on sound data keep holding. The example program calls OptionMigrate and ignores the result, which remains fine. What differs is a caller that treats a non-empty list as failure: it now sees entries for data that is already broken, and that is the purpose. ConcurrentBag guarantees no order, so each message has to make sense alone.

Tests should pin down one message each for a missing container block, a missing layout group, a missing floor, a missing variant and an unknown block key, and check that the option's buildings are still migrated. For collisions, a pair with different variants should yield one message with the later variant kept, and an identical pair none. Two uncovered floors of heights 3 and 4 on one level should yield a message from MigrateBlockFloors, while equal heights yield none. A two-building option with the fault in the second should give a message starting with Building[1].

@@ -155,20 +155,28 @@
         }
 
         /// <summary>
-        /// The buildings are changed in place by MigrateBuilding; the rebuilt list is stored on the
-        /// option only when no error was collected.
+        /// The buildings are changed in place by MigrateBuilding, and the rebuilt list is always
+        /// stored on the option: an error describes something that could not be carried over, not
+        /// a refused migration. Each message starts with the index of its building in the option.
         /// </summary>
         public List<string> MigrateOption(OptionDB option)
         {
-            var errors = new ConcurrentBag<string>();
-            var buildings = (option.Buildings ?? new List<Building>()).Select(bl => MigrateBuilding(bl, errors, _eps)).ToList();
-            if (errors.Count == 0)
-                option.Buildings = buildings;
-            return errors.ToList();
-        }
-
-        /// <summary>
-        /// Migrates one building in place; only the collected errors are returned.
+            var errors = new List<string>();
+            var buildings = new List<Building>();
+            foreach (var bl in option.Buildings ?? new List<Building>())
+            {
+                var buildingErrors = new ConcurrentBag<string>();
+                var prefix = String.Format("Building[{0}] ", buildings.Count);
+                buildings.Add(MigrateBuilding(bl, buildingErrors, _eps));
+                errors.AddRange(buildingErrors.Select(e => prefix + e));
+            }
+            option.Buildings = buildings;
+            return errors;
+        }
+
+        /// <summary>
+        /// Migrates one building in place; only the collected errors are returned, one for each
+        /// thing that could not be carried over, in no particular order.
         /// </summary>
         public List<string> MigrateBuilding(Building building)
         {
@@ -237,7 +245,7 @@
             });
 
             building.LayoutContainersNew = building.LayoutContainers
-                .Select(o => MigrateLayoutContainer(building, o, eps))
+                .Select(o => MigrateLayoutContainer(building, o, eps, erros))
                 .Where(o => o != null)
                 .ToList();
 
@@ -288,9 +296,10 @@
         /// Rebuilds one old container against the building's levels, or returns null when it has no
         /// mappings or its block or layout group is missing. Each valid floor-to-variant entry
         /// becomes an entry keyed by its bottom level's id, naming the variant and the level at the
-        /// floor's top.
-        /// </summary>
-        private RawLayoutContainerNew MigrateLayoutContainer(Building building, RawLayoutContainer oldLC, double eps)
+        /// floor's top. Missing references and entries lost to another floor on the same level are
+        /// added to erros.
+        /// </summary>
+        private RawLayoutContainerNew MigrateLayoutContainer(Building building, RawLayoutContainer oldLC, double eps, ConcurrentBag<string> erros)
         {
             if (oldLC == null ||
                 building == null ||
@@ -304,11 +313,13 @@
                 LevelToLayoutVariant = new Dictionary<string, RawLayoutVariantLevel>()
             };
 
+            void Report(string message)
+                => ReportProblem(erros, "MigrateLayoutContainer", message + " (LayoutContainer[Uuid=" + oldLC.Uuid + "])");
+
             var blockOld = building.Blocks.FirstOrDefault(o => o.Uuid == oldLC.BlockId);
             if (blockOld == null)
             {
-                Console.WriteLine(String.Format("[{0}]: Error: there is not a Block with id:[{1}]"
-                    , "MigrateLayoutContainer", oldLC.BlockId));
+                Report(String.Format("Error: there is not a Block with id:[{0}]", oldLC.BlockId));
                 return null;
             }
 
@@ -320,47 +331,36 @@
                 .LayoutGroups.FirstOrDefault(gr => gr.Uuid == oldLC.LayoutId);
             if (layoutPack == null)
             {
-                Console.WriteLine(String.Format("[{0}]: Error: there is not a LayoutGroup with id:[{1}]"
-                    , "MigrateLayoutContainer", oldLC.LayoutId));
+                Report(String.Format("Error: there is not a LayoutGroup with id:[{0}]", oldLC.LayoutId));
                 return null;
             }
 
+            // Id of the floor behind each level entry, to name it when a later floor replaces it.
+            var levelOwners = new Dictionary<string, string>();
             foreach (var bl in oldLC.BlockToFloorToLayoutVarianMap)
             {
                 var block = building.Blocks.FirstOrDefault(o => o.GetId().Equals(bl.Key));
+                // An entry without floors loses nothing, so it is not reported.
+                if (block == null && bl.Value != null && bl.Value.Count > 0)
+                    Report(String.Format("there is not a Block with Uuid=[{0}], floor mappings dropped: {1}", bl.Key, bl.Value.Count));
                 if (block != null)
                     foreach (var o in bl.Value)
                     {
                         var floor = block.Floors.FirstOrDefault(fl => fl.GetId().Equals(o.Key));
                         if (floor == null)
                         {
-                            Console.WriteLine("[MigrateLayoutContainer]: Block[Uuid=" + bl.Key + "] does not have a Floor with Uuid=[" + o.Key + "]");
+                            Report("Block[Uuid=" + bl.Key + "] does not have a Floor with Uuid=[" + o.Key + "]");
                             continue;
                         }
                         var variant = layoutPack.Variants.FirstOrDefault(lv => lv.GetId().Equals(o.Value));
                         if (variant == null)
                         {
-                            Console.WriteLine(String.Format("[{0}]: layoutgroup[Uuid={1}] does not have a Variant with Uuid=[{2}]"
-                                , "MigrateLayoutContainer", oldLC.LayoutId, o.Value));
+                            Report(String.Format("layoutgroup[Uuid={0}] does not have a Variant with Uuid=[{1}]"
+                                , oldLC.LayoutId, o.Value));
                             continue;
                         }
-                        // Level name written by GenerateLevels; it matches BuildingLevel names
-                        // only before the final renaming in MigrateBuilding.
-                        var levelMark = (string)floor.UserData["levelMarkBackend"];
-                        var levelBottom = building.Levels.FirstOrDefault(lvl => lvl.Name.Equals(levelMark));
-                        if (levelBottom == null) { Console.WriteLine("[MigrateLayoutContainer]: Building.Levels[Uuid=" + levelMark + "] is not presented!"); continue; }
-                        // For example, a bottom level at 3.0 and a floor height of 3.0 give a top
-                        // of 6.0, which reuses an existing level within _eps of 6.0 or creates
-                        // one.
-                        var levelTop = levelBottom.Elevation + floor.GetHeight();
-                        var levelTopStr = building.Levels.FirstOrDefault(lvl => Utils.Equals(lvl.Elevation, levelTop, _eps));
-                        if (levelTopStr == null)
-                        {
-                            levelTopStr = new BuildingLevel() { Uuid = Guid.NewGuid(), Name = Level.GetLevelName(levelTop), Elevation = Math.Round(levelTop, _rounding) };
-                            // Added to building.Levels so later floors and MigrateBlockFloors can
-                            // find it.
-                            building.Levels.Add(levelTopStr);
-                        }
+                        var (levelBottom, levelTopStr) = ResolveFloorLevels(floor, building.Levels, Report);
+                        if (levelBottom == null) continue;
                         // Marks the floor as covered so MigrateBlockFloors does not generate a
                         // unit for it.
                         floor.NotGenerate = true;
@@ -370,12 +370,59 @@
                             TopLevelId = levelTopStr.Uuid
                         };
                         var levelStr = Helper.GetId(levelBottom.Uuid);
-                        // A later floor with the same bottom level overwrites an earlier entry.
+                        // A later floor with the same bottom level overwrites an earlier entry,
+                        // which is a loss only when the two entries differ.
+                        if (container.LevelToLayoutVariant.TryGetValue(levelStr, out var replaced)
+                            && (replaced.VariantId != variantLevel.VariantId || replaced.TopLevelId != variantLevel.TopLevelId))
+                        {
+                            Report(String.Format("Floor[Uuid={0}] replaces Floor[Uuid={1}] at elevation {2}, the variant and top level of the latter are lost"
+                                , o.Key, levelOwners[levelStr], levelBottom.Elevation));
+                        }
                         container.LevelToLayoutVariant[levelStr] = variantLevel;
+                        levelOwners[levelStr] = o.Key;
                     }
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Finds the level a floor stands on and the level at its top, adding the top level to
+        /// levels when there is none yet. Reports the floor and returns nulls when its bottom level
+        /// is missing.
+        /// </summary>
+        private (BuildingLevel, BuildingLevel) ResolveFloorLevels(Floor floor, List<BuildingLevel> levels, Action<string> report)
+        {
+            // Level name written by GenerateLevels; it matches BuildingLevel names only before the
+            // final renaming in MigrateBuilding.
+            var levelMark = (string)floor.UserData["levelMarkBackend"];
+            var levelBottom = levels.FirstOrDefault(lvl => lvl.Name.Equals(levelMark));
+            if (levelBottom == null)
+            {
+                report("Building.Levels[Uuid=" + levelMark + "] is not presented! Floor[Uuid=" + floor.Uuid + "] is not mapped");
+                return (null, null);
+            }
+            // For example, a bottom level at 3.0 and a floor height of 3.0 give a top of 6.0, which
+            // reuses an existing level within _eps of 6.0 or creates one.
+            var elevation = levelBottom.Elevation + floor.GetHeight();
+            var levelTop = levels.FirstOrDefault(lvl => Utils.Equals(lvl.Elevation, elevation, _eps));
+            if (levelTop == null)
+            {
+                levelTop = new BuildingLevel() { Uuid = Guid.NewGuid(), Name = Level.GetLevelName(elevation), Elevation = Math.Round(elevation, _rounding) };
+                // Added to the shared list so later floors can find it.
+                levels.Add(levelTop);
+            }
+            return (levelBottom, levelTop);
+        }
+
+        /// <summary>
+        /// Writes a problem to the console and adds the same text to the errors of the run.
+        /// </summary>
+        private static void ReportProblem(ConcurrentBag<string> erros, string method, string message)
+        {
+            var text = String.Format("[{0}]: {1}", method, message);
+            Console.WriteLine(text);
+            erros.Add(text);
         }
         
         /// <summary>
@@ -386,6 +433,9 @@
         /// </summary>
         private (RawLayoutContainerNew, RawLayoutPack, List<RawUnit>) MigrateBlockFloors(int blInd, Block block, List<BuildingLevel> levels, ConcurrentBag<string> erros)
         {
+            void Report(string message)
+                => ReportProblem(erros, "MigrateBlockFloors", message + " (Block[Uuid=" + block.Uuid + "])");
+
             var blockCS = block.GetCoordinateSystem();
             var blockPack = new RawLayoutPack()
             {
@@ -408,23 +458,10 @@
                 .Where(fl => !fl.NotGenerate && fl.Contour != null)
                 .Select(fl =>
                 {
-                    var levelMark = (string)fl.UserData["levelMarkBackend"];
-                    var levelBottom = levels.FirstOrDefault(o => o.Name.Equals(levelMark));
+                    var (levelBottom, levelTopStr) = ResolveFloorLevels(fl, levels, Report);
                     // A missing bottom level yields an all-default tuple, which the null filter
                     // below removes.
-                    if (levelBottom == null) { Console.WriteLine("[MigrateBlockFloors]: Building.Levels[Uuid=" + levelMark + "] is not presented!"); return (default(RawLayoutVariant), default(RawUnit), default((BuildingLevel, RawLayoutVariantLevel))); }
-                    var levelTop = levelBottom.Elevation + fl.GetHeight();
-                    var levelTopStr = levels.FirstOrDefault(o => Utils.Equals(o.Elevation, levelTop, _eps));
-                    if (levelTopStr == null)
-                    {
-                        levelTopStr = new BuildingLevel()
-                        {
-                            Uuid = Guid.NewGuid(),
-                            Name = Level.GetLevelName(levelTop),
-                            Elevation = Math.Round(levelTop, _rounding)
-                        };
-                        levels.Add(levelTopStr);
-                    }
+                    if (levelBottom == null) return (default(RawLayoutVariant), default(RawUnit), default((BuildingLevel, RawLayoutVariantLevel)));
                     var (variant, unit) = MigrateFloor(levelBottom, fl, blockCS, erros);
                     var variantLevel = new RawLayoutVariantLevel()
                     {
@@ -441,13 +478,20 @@
             {
                 // Two floors on the same bottom level: the second variant's units are merged into
                 // the already mapped variant, and the second variant stays in the pack.
-                if (resLC.LevelToLayoutVariant.ContainsKey(level.GetId()))
-                {
-                    var rp = blockPack.Variants.FirstOrDefault(o => o.Uuid == resLC.LevelToLayoutVariant[level.GetId()].VariantId);
+                if (resLC.LevelToLayoutVariant.TryGetValue(level.GetId(), out var mapped))
+                {
+                    var rp = blockPack.Variants.FirstOrDefault(o => o.Uuid == mapped.VariantId);
                     if (rp != null)
                     {
                         var rp2 = blockPack.Variants.FirstOrDefault(o => o.Uuid == variantLevel.VariantId);
                         if (rp2 != null) rp.Units.AddRange(rp2.Units);
+                    }
+                    // The entry holds a single top level, so the first floor's one is kept. The
+                    // variants made by MigrateFloor carry the Uuid of their floor.
+                    if (mapped.TopLevelId != variantLevel.TopLevelId)
+                    {
+                        Report(String.Format("Floor[Uuid={0}] is merged into Floor[Uuid={1}] at elevation {2}, the top level of the former is lost"
+                            , variantLevel.VariantId, mapped.VariantId, level.Elevation));
                     }
                 }
                 else
